The chain strategy accepts a simple series block however many parts it holds. Parts are placed at a fixed spacing, so a long chain keeps growing, and a planner with limited room cannot leave such blocks to another strategy. Let whoever creates the strategy optionally give the largest number of parts it may take. A block above that number must be turned down both when the strategy is asked whether it can handle it and when it is asked to build it. A limit below one should be rejected with ArgumentOutOfRangeException. Without a limit, behaviour stays as it is.

The strategy decides whether a block belongs to it with one question: does IsSimpleSeriesBlock accept the parts and the connector net? CanHandle returns that answer directly, and Build asks it again before declining with FragmentFallbackReason.NoMatch. Both look at the shape of the block. Neither has an upper bound on how many parts the block holds, and the class offers no way to supply one.

That matters because of PartSpacingIu. It is a fixed 101_600 between consecutive parts, so the room a chain needs grows with every part. Three parts in a row span two gaps, or 203_200. Twelve parts span eleven gaps, or 1_117_600, before the size of the parts themselves counts for anything. At some length a single run is no longer what a planner wants, yet the strategy still claims the block because its shape is right.

The strategy is created in two places that I know of, SheetBlockLayout and ConnectorAnchoredLayoutPlanner, both with no arguments. They probably have different ideas of how much room a block may take, so the limit should belong to the instance and not be a constant in the class. A constant would also change what both of them get today, which is not wanted. I keep a parameterless constructor explicitly, since declaring only one that takes an argument would remove the implicit one and break both of those creations.

I considered making the spacing adjustable, because it is the other number that governs chain length. Tighter spacing only postpones the problem, and it risks crowding parts or putting them on awkward coordinates. A limit expressed as a length is also tempting, but the spacing covers only the distance between consecutive parts, so a length worked out here would be an estimate dressed up as a measurement. The number of parts is exact, is known before anything is placed, and is easy for a caller to reason about.

The limit is stored as a nullable int, where null means there is none. That keeps the default honest: no large stand-in number that somebody could one day exceed. A limit of zero or less would make a strategy that can never accept anything, which is almost certainly a mistake by the caller, so the constructor throws ArgumentOutOfRangeException straight away. One is allowed, because a lone part is a legitimate block for a caller to restrict the strategy to. The bound is inclusive, so a limit of four accepts four parts.

Both entry points have to apply the limit. If only CanHandle did, a caller going straight to Build would still get an oversized chain, and the two methods would disagree about the same context. I put the comparison in a small helper and call it ahead of the shape check in each. It reads only Block.Count, so an oversized block is turned away before its nets are examined. I leave IsSimpleSeriesBlock alone: its summary describes a question about nets, and mixing a size policy into it would blur that.

Take a limit of four and a block of six parts that the series check accepts. Today CanHandle returns true and Build passes its guard and goes on to lay the chain out. With the limit, six is greater than four, so CanHandle returns false and Build returns a candidate declined with NoMatch. A four-part block under the same limit still passes the helper, and the series check decides as before. For a strategy created without arguments the helper is always true, so the six-part block is accepted just as it is now.

I reuse NoMatch for the oversized case. From the planner's side the meaning is the same: this strategy does not take the block, and another one may. A separate reason would have to be added to the enum elsewhere, and whatever reads those reasons would need checking. An empty block always passes the limit and is still refused by the series check, so that case does not move.

Tests should pin the boundary: with a limit of four, a valid chain of four is accepted and one of five is refused, by CanHandle and Build alike, with NoMatch as the reason from Build. Another should confirm that a long valid chain is still accepted by a strategy created without arguments. The constructor needs a case for zero and one for a negative number, both throwing, and one showing that a limit of one is valid.

@@ -1,7 +1,8 @@
 namespace TorlaVo.AI.Ir.Layout.Engine.Strategies;
 
 /// <summary>
-/// Strict 2-pin passive chains in series through internal nets.
+/// Strict 2-pin passive chains in series through internal nets. An instance can be given a part
+/// limit, in which case longer chains are declined and left to other strategies.
 /// </summary>
 public sealed class ChainBuilderStrategy : IBlockLayoutStrategy
 {
@@ -11,19 +12,44 @@
     /// </summary>
     private const long PartSpacingIu = 101_600;
 
+    /// <summary>
+    /// The largest number of parts this instance accepts, or null when there is no limit.
+    /// </summary>
+    private readonly int? _maxPartCount;
+
+    /// <summary>Creates a strategy that accepts chains of any length.</summary>
+    public ChainBuilderStrategy() {
+    }
+
+    /// <summary>Creates a strategy that declines chains longer than the given limit.</summary>
+    /// <param name="maxPartCount">
+    /// The largest number of parts a block may hold, inclusive. Every part of the block counts,
+    /// wherever the connector net enters the chain.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public ChainBuilderStrategy(int maxPartCount) {
+        if (maxPartCount < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPartCount), maxPartCount, "The part limit must be at least one.");
+        }
+
+        _maxPartCount = maxPartCount;
+    }
+
     /// <inheritdoc />
     public string Id => "ChainBuilder";
 
     /// <inheritdoc />
     public bool CanHandle(BlockLayoutContext ctx) {
         ArgumentNullException.ThrowIfNull(ctx);
-        return IsSimpleSeriesBlock(ctx.Block, ctx.ConnectorNet);
+        return IsWithinPartLimit(ctx.Block) && IsSimpleSeriesBlock(ctx.Block, ctx.ConnectorNet);
     }
 
     /// <inheritdoc />
     public BlockLayoutCandidate Build(BlockLayoutContext ctx) {
         ArgumentNullException.ThrowIfNull(ctx);
-        if (!IsSimpleSeriesBlock(ctx.Block, ctx.ConnectorNet)) {
+        // The same two conditions as CanHandle, so a direct call cannot bypass the part limit.
+        if (!IsWithinPartLimit(ctx.Block) || !IsSimpleSeriesBlock(ctx.Block, ctx.ConnectorNet)) {
             return BlockLayoutCandidate.Declined(FragmentFallbackReason.NoMatch);
         }
 
@@ -42,6 +68,11 @@
             new TorlaVo.Core.Geometry.Vector2L(0, extraHeight));
         return BlockLayoutCandidate.Ok(new LayoutFragment(
             plan, Array.Empty<BlockBoundaryPort>(), feeds, box, Id, ctx.BuildLaneY));
+    }
+
+    /// <summary>True when there is no part limit or the block does not exceed it.</summary>
+    private bool IsWithinPartLimit(IReadOnlyList<DesignPart> block) {
+        return _maxPartCount is not int limit || block.Count <= limit;
     }
 
     /// <summary>True when every part has exactly two nets and the connector net participates.</summary>
